A snapshot always goes out the way the camera sees it. When the paper lies sideways or the camera is mounted at an angle, the user has to move the paper, or whoever receives the image has to turn it. Let the user choose a clockwise turn of 0, 90, 180 or 270 degrees from the menu bar or by stepping with F2, and show the current choice there. The picture offered for review and the one delivered must both be turned. Opening code should be able to preset it through an integer `SnapshotRotation` property that rejects other angles. The default stays 0, and the live preview is not turned.

The form takes a picture in one straight pass: the handler calls GetImage, gets back the path of a temporary bitmap, and goes on to the optional review. The header comment sums up the rest: the file is copied into memory, passed to OnImage and deleted. Nothing along that route can change the orientation, so what the camera sees is exactly what the receiver gets.

That is awkward for a capture device pointed at paper. A landscape page under a portrait camera, or a camera clamped the wrong way round, gives a sideways or upside-down picture every time. The only remedy inside the form is to move the paper and shoot again, and a fixed mounting cannot be remedied that way at all. An angle that stays set from one shot to the next suits both situations.

The main decision is where the turn happens. Turning the in-memory image just before OnImage would be the shortest route, but the reviewer would then approve a sideways picture and the receiver would get a different one. Since the header says the review works from the temporary bitmap, I turn the file itself right after GetImage returns. Review and delivery then start from the same turned pixels, and any later step that reads the path needs no knowledge of the angle.

The rewrite has one trap: GDI+ keeps the source of an image open while the image is in use, so loading from the path and saving to the same path fails. I read the bytes first, build the image over a MemoryStream, turn it and save it back as a bitmap. The existing FileNameToImage helper also releases the file, but it draws into a fresh Bitmap, which can change the pixel format and resolution of the file the review opens. Working from the bytes avoids that extra redraw.

I express the angle as an integer number of degrees rather than exposing RotateFlipType. That enum also contains mirrored variants, which nobody wants on a photographed document, and it would force the menu to explain states it does not offer. Degrees read naturally in the menu and in calling code, and a small private switch maps them to the framework values, where Rotate90FlipNone is a clockwise quarter turn.

The public property is SnapshotRotation. It accepts 0, 90, 180 and 270 and throws ArgumentOutOfRangeException for anything else, before the stored value changes. Silently rounding 45 to a neighbour would hide a configuration mistake in the opening code. The same goes for 360 and -90: they have obvious equivalents, but a strict set is easier to describe and to test.

The setter is also the only place where the angle changes, so the menu cannot drift away from it. It stores the value and then refreshes the check marks and the caption of the top entry, which reads 旋转(90度) when a quarter turn is active. The visible caption matters because the native preview is left alone: the picture box keeps showing the camera's view, and without that hint a user who chose an angle a while ago would be surprised by the result.

I considered turning the live view as well, so that the preview would match the outcome. The video is drawn by the native library, and nothing I would be relying on here offers a rotation for it. Guessing at an entry point would be reckless, so the property's comment says plainly that only the snapshot is turned.

For the menu I follow the approach the header describes for devices, where each choice becomes an entry created in code. A loop over the permitted angles creates the four entries, stores the angle in Tag, and hands them all to one click handler. The setter validates against the same array, so the offered choices and the accepted values cannot diverge. The new menu goes directly after 拍照 and is built in the constructor once InitializeComponent has run, which means the opening code can set the property before the form is shown.

F2 is the keyboard counterpart. HotKeys answers only F1 today, and its comment says so, so that comment has to change together with the behaviour. Each press adds 90 and wraps at 360: from 0 it goes to 90, then 180, then 270, and from 270 it computes 360 % 360 and lands back on 0. The hint label advertises only F1 at present, so it gains the second key; otherwise the shortcut would stay undiscovered.

Take a snapshot 1600 pixels wide and 1200 high. Today the path from GetImage goes straight on to the review check with a file of 1600 by 1200, whatever the user would prefer. With the angle at 90, the file is rewritten as 1200 by 1600 before that check, and the pixel that was in the top left corner ends up in the top right. With 180 the size remains 1600 by 1200 and that pixel moves to the bottom right.

With the angle at 0, the turning step returns before it touches the disk, so the temporary file is the very one the native grab wrote. That matters for existing users, who never choose an angle: their captures are neither decoded and re-encoded nor delayed. The step also returns when the file does not exist, so a failed grab reaches the following code in the same state as before instead of raising a new error at this point.

There is a cost when an angle is active: the whole bitmap is held in memory as bytes and again as decoded pixels for a moment. Both the stream and the image are disposed as soon as the file is saved, so nothing accumulates over a series of shots. If decoding fails because the file is not a valid image, the exception leaves the click handler. I do not swallow it, because delivering an unturned picture as though it had been turned would be worse.

A test can pin most of this without a camera by writing a small non-square bitmap with one marked corner and running the turning step on it. The points worth fixing are the swapped dimensions and the corner's new position at 90 and 270, unchanged dimensions at 180, and byte-for-byte identical content at 0. On the property, 45 and 360 should throw and leave the previous angle in place, and a valid assignment should leave exactly one entry checked. With a real device, I still want to check by hand that the review window opens the rewritten file properly and that F2 reaches the form while the preview is running.

@@ -3,8 +3,8 @@
  * Image for the caller. When the form is shown, Init creates the native handle, lists each capture
  * device as a menu entry and opens the first one. The handle and the active device index are
  * shared by every menu, wheel and key handler, and CheckDevice guards the commands that need an
- * open device. A snapshot is grabbed to a temporary bitmap, optionally reviewed in PictureShow,
- * copied into memory, passed to OnImage, and then the file is deleted.
+ * open device. A snapshot is grabbed to a temporary bitmap, turned by SnapshotRotation, optionally
+ * reviewed in PictureShow, copied into memory, passed to OnImage, and then the file is deleted.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using System;
@@ -34,10 +34,37 @@
         /// attach them again.
         /// </summary>
         private bool previewHandlersAdded = false;
+        /// <summary>
+        /// Clockwise angles offered in the rotation menu and accepted by SnapshotRotation.
+        /// </summary>
+        private static readonly int[] ROTATIONS = new int[] { 0, 90, 180, 270 };
+        private int snapshotRotation = 0;
 
         public HanWangForm()
         {
             InitializeComponent();
+            InitRotationMenu();
+        }
+
+        /// <summary>
+        /// Clockwise angle in degrees by which each snapshot is turned before it is reviewed and
+        /// delivered: 0, 90, 180 or 270. The live preview is not turned.
+        /// </summary>
+        public int SnapshotRotation
+        {
+            get
+            {
+                return snapshotRotation;
+            }
+            set
+            {
+                if (Array.IndexOf(ROTATIONS, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "旋转角度只能是0、90、180或270!");
+                }
+                snapshotRotation = value;
+                ShowRotation();
+            }
         }
 
         public bool HotKey { get; set; }
@@ -156,10 +183,16 @@
                 return;
             }
 
-            // Only F1 is handled; the modifier flags are accepted but not read.
+            // F1 takes a snapshot and F2 steps to the next rotation; the modifier flags are
+            // accepted but not read.
             if (key == Keys.F1)
             {
                 拍照StripToolMenuItem.PerformClick();
+            }
+            else if (key == Keys.F2)
+            {
+                // 270 wraps around to 0.
+                SnapshotRotation = (snapshotRotation + 90) % 360;
             }
         }
 
@@ -246,7 +279,80 @@
             return ime;
         }
 
+        /// <summary>
+        /// Builds the rotation menu with one entry per allowed angle and places it right after
+        /// the capture command.
+        /// </summary>
+        private void InitRotationMenu()
+        {
+            旋转ToolStripMenuItem = new ToolStripMenuItem();
+            旋转ToolStripMenuItem.Name = "旋转ToolStripMenuItem";
+            foreach (int degrees in ROTATIONS)
+            {
+                ToolStripMenuItem menu = new ToolStripMenuItem();
+                menu.Click += new EventHandler(旋转ToolStripMenuItem_Click);
+                menu.Text = degrees == 0 ? "不旋转" : string.Format("顺时针{0}度", degrees);
+                // The click handler and ShowRotation read the angle back from Tag.
+                menu.Tag = degrees;
+                旋转ToolStripMenuItem.DropDownItems.Add(menu);
+            }
+
+            int index = menuStrip1.Items.IndexOf(拍照StripToolMenuItem) + 1;
+            menuStrip1.Items.Insert(index, 旋转ToolStripMenuItem);
+            ShowRotation();
+        }
+
+        private void ShowRotation()
+        {
+            // The preview keeps the camera's orientation, so the menu caption is where the user
+            // sees which rotation the next snapshot gets.
+            旋转ToolStripMenuItem.Text = string.Format("旋转({0}度)", snapshotRotation);
+            foreach (ToolStripMenuItem menu in 旋转ToolStripMenuItem.DropDownItems)
+            {
+                menu.Checked = ((int)menu.Tag == snapshotRotation);
+            }
+        }
+
+        private RotateFlipType GetRotateFlipType(int degrees)
+        {
+            switch (degrees)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        //按所选角度旋转图片文件
+        private void RotateImageFile(string fileFullName)
+        {
+            // Without a rotation the grabbed file is left exactly as it was written.
+            if (snapshotRotation == 0 || !File.Exists(fileFullName))
+            {
+                return;
+            }
+
+            // The image is built from a copy of the bytes, so the file is not held open and can be
+            // overwritten with the turned picture.
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(fileFullName)))
+            using (Image src = Image.FromStream(ms))
+            {
+                src.RotateFlip(GetRotateFlipType(snapshotRotation));
+                src.Save(fileFullName, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+        }
+
         #region 事件
+        //旋转
+        private void 旋转ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SnapshotRotation = (int)(sender as ToolStripMenuItem).Tag;
+        }
         //放大
         private void 放大ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -279,6 +385,9 @@
             // not called.
             bool flgIme = true;
             string filefullname = GetImage();
+            // The file itself is turned, so the review and the delivered image both show the
+            // chosen rotation.
+            RotateImageFile(filefullname);
 
             if (IsEditImage)//可编辑
             {
@@ -422,6 +531,10 @@
         private Label label1;
         private ToolStripMenuItem 放大ToolStripMenuItem;
         private ToolStripMenuItem 缩小ToolStripMenuItem;
+        /// <summary>
+        /// Created by InitRotationMenu, not by InitializeComponent.
+        /// </summary>
+        private ToolStripMenuItem 旋转ToolStripMenuItem;
 
         /// <summary>
         /// Standard designer disposal of the component container, separate from the private Dispose
@@ -509,7 +622,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(479, 26);
             this.label1.TabIndex = 0;
-            this.label1.Text = "快捷键:[F1]拍照";
+            this.label1.Text = "快捷键:[F1]拍照 [F2]旋转";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // pictureBox
